The command enum gives most commands a lowercase script keyword, but nothing beside it leads from a keyword back to its command. Going by member name is no substitute: "gpioupdate" and "firmwarestate" are not the names of their members, and "firmwarestatus" is a name but no keyword. Please let code that reads scripts get the command for an exact keyword, get no command for any other text, and tell "none" apart from unknown text. It should also be possible to ask whether a command has a keyword at all. Existing members, values and keywords must stay as they are.

The enum does two jobs at once. It numbers the commands, and through the Description attributes it records how most of them are spelled in a script. The second job only works in one direction here: given a member, its keyword can be read off the attribute, but nothing next to the enum takes a keyword and says which member owns it. Anyone who reads script text needs exactly that second direction.

The program does already go from command to text: a binary-to-text converter passes a command to EnumDescription.GetDescription and formats the result. A grammar listener also holds a TimpCommandId field that starts at NONE. So text is produced from these attributes on one side and commands are established from a script on the other. I infer that the listener works out its command by its own means, probably by grammar rule, and whether it should move to a shared lookup is a separate question.

The tempting shortcut is to parse the text as an enum name while ignoring case. The comments in the enum already warn why that fails. With "gpioupdate", a name parse finds nothing, because the member is GPIOOUTPUTPINUPDATE. With "firmwarestatus", it succeeds and gives FIRMWARESTATUS, although the keyword is "firmwarestate". One valid keyword is refused and one invalid word is accepted, and neither mistake announces itself.

A name parse has two further traps. The framework's enum parsing also accepts numeric strings, so "0" would give SET, since SET takes 0. And it would accept "mute" for Mute, one of the members that deliberately have no Description because their script keyword is not known. The keyword has to be the thing looked up, not the identifier.

I therefore want a small static class after the enum, TimpCommandKeywords, that reads the attributes into a dictionary from keyword to member. The alternative is a hand-written switch or table of strings. That would repeat every keyword a few lines below its declaration, and the two copies could drift the first time somebody adds a command. Reading the attributes keeps one source: a member that gains a Description is found with no further work.

The main method is ToCommandId. It returns the member for a keyword and NONE for anything else. NONE already stands for no command, and the listener field already starts from it, so it is the natural answer for unknown text. Throwing would be awkward for a reader that is merely asking whether a word is a command. Null also gives NONE, because the dictionary itself would throw on a null key and a missing word is simply no command.

That choice has one wrinkle: NONE has a keyword of its own, "none". So ToCommandId gives NONE both for "none" and for "bogus", and a caller that wants to report a misspelling cannot tell them apart from the result. IsKeyword answers that directly: true for "none", false for "bogus" and for null. I prefer this to leaving "none" out of the lookup, which would make one declared keyword behave unlike the rest.

The matching is exact and ordinal. The keywords are lowercase, so "gpioupdate" is found and "GpioUpdate" is not, and a trailing space also makes the text unknown. I could ignore case, but whether scripts may be written in mixed case is a rule of the script language, and this enum does not state it. A caller that wants leniency can lower the text first. Starting strict is also the safer side, since loosening later breaks nobody who depends on a match.

The members at the end without a Description need an explicit answer. EnumDescription.GetDescription probably gives some fallback text for them, likely the member name, and code that writes a script from a command could mistake that for a real keyword. HasKeyword, as an extension on the enum, lets such code check first: it is true for GPIOOUTPUTPINUPDATE and false for Mute or ConnectMatrix. I do not invent keywords for those members, because the comment above them says no file gives one.

HasKeyword searches the dictionary's values, so it is a linear scan. The table has only as many entries as the enum has keywords, and a second dictionary would be one more structure for no real gain. A number cast to the enum that matches no member gets false too, which is the right answer for it.

Two members sharing a keyword would make the lookup ambiguous. The attribute does nothing to prevent that, and a copied Description is an easy slip when adding a command. While filling the table I check for it and throw an InvalidOperationException that names the keyword and both members. As the table is a static field, the caller sees that wrapped in a TypeInitializationException on first use. That is blunt, but it is a programming error in the enum, and silently letting the first or last member win would be worse.

Traced by hand, "gpioupdate" gives GPIOOUTPUTPINUPDATE and "firmwarestate" gives FIRMWARESTATUS, while "firmwarestatus", "0" and "mute" all give NONE. The word "filter" gives FILTER, because the whole text is compared and no suffix is guessed, and "hornfilter" gives NONE because the horn filter is spelled "cdhorn". Apart from "filter", these are cases where a lookup by name and one by keyword part ways.

The enum itself keeps every member, order, value and attribute, which matters because values are counted up from NONE at -1 and any insertion would shift what follows. What does need attention is the comments. The notes on the odd keywords explain the mismatch but not which spelling counts, so they should say what the lookup does with them. The opening comment should mention the class, and the remark on the keyword-less members should say they are left out. The new imports cover the dictionary, the reflection types and the basic system types.

A test should walk every enum member, read its Description where there is one, and require that ToCommandId returns that same member and that HasKeyword is true. For members without one, HasKeyword must be false. Beyond the walk, I would pin "firmwarestatus", "mute", "0", an uppercase "SET", an empty string and null to NONE with IsKeyword false, and "none" to NONE with IsKeyword true. The walk also guards against duplicate keywords, since the table fails to build if one slips in.

@@ -1,9 +1,13 @@
 /*
  * Lists the command identifiers as an enum, and gives most of them a lowercase keyword in a
  * Description attribute, which is why System.ComponentModel is imported. NONE stands for no
- * command. The last eight members carry no keyword.
+ * command. The last eight members carry no keyword. TimpCommandKeywords, below the enum, leads
+ * from a keyword back to its command.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriveVel
    {
@@ -12,6 +16,7 @@
       /// <summary>
       /// NONE is pinned to -1 so that SET takes 0 and each later member counts up by one from
       /// there. Inserting, removing or reordering members shifts every value after that point.
+      /// TimpCommandKeywords.ToCommandId also gives NONE for text that is no keyword.
       /// </summary>
       [Description("none")]
       NONE = -1,
@@ -43,14 +48,16 @@
       DISCONNECT,
       /// <summary>
       /// The keyword is not the lowercased member name here, so a lookup by name and one by
-      /// Description text give different strings.
+      /// Description text give different strings. TimpCommandKeywords goes by the Description
+      /// text, so only "gpioupdate" finds this member.
       /// </summary>
       [Description("gpioupdate")]
       GPIOOUTPUTPINUPDATE,
       [Description("discovery")]
       DISCOVERY,
       /// <summary>
-      /// The keyword "firmwarestate" differs from the member name FIRMWARESTATUS.
+      /// The keyword "firmwarestate" differs from the member name FIRMWARESTATUS. The text
+      /// "firmwarestatus" is no keyword and finds no command.
       /// </summary>
       [Description("firmwarestate")]
       FIRMWARESTATUS,
@@ -87,7 +94,8 @@
       VERSION,
       /// <summary>
       /// Filter keywords drop the FILTER suffix and sometimes differ further, as "cdhorn" for
-      /// HORNFILTER.
+      /// HORNFILTER. A lookup compares the whole text: "filter" finds FILTER and "hornfilter"
+      /// finds no command.
       /// </summary>
       [Description("peq")]
       PEQFILTER,
@@ -126,6 +134,7 @@
       [Description("disable")]
       DISABLE,
       // Named by 018's callers; no file gives their script keyword, so they carry no Description.
+      // TimpCommandKeywords leaves them out, and HasKeyword is false for each of them.
       Mute,
       Unmute,
       UnityGain,
@@ -135,4 +144,72 @@
       MuteRoute,
       ConnectMatrix,
       }
+
+   /// <summary>
+   /// Leads from the keywords of a script back to the command identifiers. The keywords are read
+   /// from the Description attributes of TimpCommandId, so a member that gains a Description is
+   /// found here with no second list to keep in step.
+   /// </summary>
+   public static class TimpCommandKeywords
+      {
+      private static readonly Dictionary<string, TimpCommandId> _commandIds = ReadCommandIds();
+
+      /// <summary>
+      /// Gives the command that a keyword stands for, or NONE when the text is null or no keyword.
+      /// The whole text has to match, letter case included. The keyword "none" gives NONE as well;
+      /// IsKeyword tells it apart from unknown text.
+      /// </summary>
+      public static TimpCommandId ToCommandId( string keyword )
+         {
+         TimpCommandId commandId;
+         if ( keyword != null && _commandIds.TryGetValue( keyword, out commandId ) )
+            {
+            return commandId;
+            }
+         return TimpCommandId.NONE;
+         }
+
+      /// <summary>
+      /// Tells whether the text is the keyword of some command, "none" included.
+      /// </summary>
+      public static bool IsKeyword( string text )
+         {
+         return text != null && _commandIds.ContainsKey( text );
+         }
+
+      /// <summary>
+      /// Tells whether the command can be written as a keyword. It is false for the members that
+      /// carry no Description.
+      /// </summary>
+      public static bool HasKeyword( this TimpCommandId commandId )
+         {
+         return _commandIds.ContainsValue( commandId );
+         }
+
+      /// <summary>
+      /// Collects the keywords from the enum. Two members with the same keyword are a mistake in
+      /// the enum, and the exception names both.
+      /// </summary>
+      private static Dictionary<string, TimpCommandId> ReadCommandIds()
+         {
+         var commandIds = new Dictionary<string, TimpCommandId>( StringComparer.Ordinal );
+         foreach ( FieldInfo field in typeof( TimpCommandId ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute( field, typeof( DescriptionAttribute ) );
+            if ( attribute == null )
+               {
+               continue;
+               }
+
+            string keyword = attribute.Description;
+            if ( commandIds.ContainsKey( keyword ) )
+               {
+               throw new InvalidOperationException(
+                  String.Format( "The keyword \"{0}\" is given to both {1} and {2}.", keyword, commandIds[keyword], field.Name ) );
+               }
+            commandIds.Add( keyword, (TimpCommandId)field.GetValue( null ) );
+            }
+         return commandIds;
+         }
+      }
    }
